The import process looks successful from outside even when it did nothing useful. A missing input file ends it silently, an unsupported /type yields an empty result with no complaint, and a missing output file still prints that the output was written. Boolean options with an unreadable value quietly fall back to their defaults.

Make each failed run distinguishable by a non-zero exit code of its own and a message on standard error, and claim the output was written only when it was. Unreadable option values should be reported but keep today's defaults and still count as success.

I start from what a parent process can learn from a run. Main is declared void, so every path that returns normally ends with exit code zero unless something else sets one. The only other signals are the console text and the content of the output file. In several situations those signals say the import went well when it did not, and that is the defect I want to remove.

The first case is the input check. When File.Exists(input) is false, Main returns at once, and the comment above it says openly that there is no output and no message. A mistyped path therefore gives a quiet process, exit code zero and an untouched output file. If the parent created that file beforehand, which the existence check on the output suggests, it probably then tries to read an empty file and fails far away from the real cause.

The second case is the type. The result starts as ImportResult.Empty, and the comparisons against sketchup and assimp have no closing else. Any other value leaves the empty result in place and it is saved as usual. An empty result may also be what a legitimately empty model produces, so a reader of the file cannot tell an unsupported type from a model with nothing in it.

The third case is the worst, because the process states something false. The save is guarded by File.Exists(output), but the line "(1) Wrote to output file." sits after the guarded block and prints either way. A whole import can run, its result can be dropped, and the last line on the console still says that it was written.

Take /type fbx with an existing input and an existing output. Under the present lines neither comparison matches, the empty result is saved, both output messages print and the exit code is zero. Under the new lines the same empty result is saved and the same two messages print, but standard error also carries "The /type value 'fbx' is not supported; expected sketchup or assimp." and the exit code is 2.

Now take /type assimp with a good input and an /output path of out.bin that does not exist. Today the import runs, "(1) Writing to output file..." prints, nothing is saved, "(1) Wrote to output file." prints and the code is zero. Afterwards the import still runs and the first message still prints, but the second does not. Standard error says "The /output file 'out.bin' was not found." and the exit code is 3.

I choose exit codes because this is a separate process and an exit code is the one result every parent can read without parsing text. Main becomes an int method, and a small private enum names the values, with zero kept for success. Separate values for input, type and output cost nothing and let the parent give a precise message. An unhandled exception is still not caught here, so a crash inside an importer surfaces as it does now.

The messages go to standard error rather than standard output. The existing lines on standard output have a fixed shape, a number in brackets followed by text, and a parent may well read them as progress. Putting sentences of another shape into that stream could confuse such a reader. If the parent merges both streams or treats any error text as fatal, that has to be checked on its side.

I considered creating the output file when it is missing, since that would also make the final message true. I decide against it. The present code deliberately opens an existing file with FileMode.Open, and the comment states that the file is not created. A missing file may mean the parent has given up and cleaned up after itself, and creating a new one would then leave litter behind. Reporting the condition respects the contract that is already there.

I also considered checking the output before the import starts, which would save the work of an import whose result is lost. That would reject a run in which the file appears while the import is under way, and such a run succeeds today. It is an unlikely arrangement, but I have no need to break it in order to report honestly, so the check stays where it is, right before the save.

For an unsupported type I keep saving the empty result. A parent that ignores exit codes still finds the same content in the output file as before, while one that looks at the code learns the truth. When the type is unsupported and the output is missing as well, both messages are written and the exit code is the output one, because having saved nothing at all is the stronger statement.

The boolean options have a milder form of the same fault. GetParameterBool answers null both for an absent option and for a value it cannot read, and ImportAssimpFile then applies its default. With /loadmaterial no, the null becomes true and materials are loaded, the opposite of what was asked, without a word. With the new lines the import still uses true, but standard error says "The /loadmaterial value 'no' is neither true nor false; the default is used."

I leave that case as a warning with exit code zero, since the import does run and its result is saved. Turning it into a failure would break callers that pass such values today and accept the default. To name the option in the message, GetParameterBool takes the option name and looks the value up itself. It is private, so the only callers to adjust are the two lines in ImportAssimpFile. An absent option still returns null before any message is written.

A test should start the process and check exit code, standard error and output content together. The cases worth pinning are a missing input, with code 1 and the output untouched; an unsupported type, with code 2 and the empty result saved; a missing output, with code 3 and no claim of having written; and a plain successful run, with code zero and both output messages. One more should pass /loadmaterial no and expect the warning with code zero. An /input or /output that is not given at all deserves a check too, because the message then says that no file was given instead of quoting an empty path.

@@ -2,7 +2,9 @@
  * Command-line entry point for a separate import process: it reads /type, /input and /output, runs
  * the matching importer and saves the ImportResult in binary form to the output file. A static
  * constructor hooks assembly resolution so importer assemblies load from an architecture-specific
- * folder, and Main prepares the native runtime before any importer is created.
+ * folder, and Main prepares the native runtime before any importer is created. The exit code tells
+ * the parent process whether the requested import ran and its result was saved; problems are
+ * described on standard error, so standard output carries only progress lines.
  */
 using AgentPopulations;
 using Presentation;
@@ -19,6 +21,25 @@
 {
     class AppEntry
     {
+        /// <summary>
+        /// Process exit codes. The values are read by other processes, so existing ones must not be
+        /// renumbered.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>The requested import ran and its result was saved.</summary>
+            Success = 0,
+
+            /// <summary>No usable /input file; nothing was imported or saved.</summary>
+            InputNotFound = 1,
+
+            /// <summary>Missing or unsupported /type; an empty result was saved.</summary>
+            UnknownImportType = 2,
+
+            /// <summary>No usable /output file; the result was not saved.</summary>
+            OutputNotFound = 3
+        }
+
         /// <summary>
         /// Runs before Main, so the handler is registered before any importer type is needed.
         /// </summary>
@@ -58,21 +79,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one of the ExitCode values. If the type is unknown and the output file is missing
+        /// too, both are reported and OutputNotFound is returned.
+        /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             //Determine the Import Type
             string importType = CommandLineArgs.GetValue("/type");
             //Determine the Input File
             string input = CommandLineArgs.GetValue("/input");
-            // A missing or nonexistent input ends the process with no output and no message.
+            // Without an input there is nothing to import, and the output file is left untouched.
             if (!File.Exists(input))
-                return;
+            {
+                ReportProblem(DescribeMissingFile("/input", input));
+                return (int)ExitCode.InputNotFound;
+            }
 
             NativeDllLoader.PrepareRuntime();
 
-            // An unknown or missing /type leaves this empty result, which is still written.
+            // An unknown or missing /type leaves this empty result, which is still written; only
+            // the exit code tells it apart from the import of an empty model.
             ImportResult res = ImportResult.Empty;
+            ExitCode exitCode = ExitCode.Success;
 
             //1: SketchUp Importer
             if (StringComparer.InvariantCultureIgnoreCase.Compare(importType, "sketchup") == 0)
@@ -82,21 +112,54 @@
             else if (StringComparer.InvariantCultureIgnoreCase.Compare(importType, "assimp") == 0)
             {
                 res = ImportAssimpFile(input);
+            }
+            else
+            {
+                ReportProblem(string.Format("The /type value '{0}' is not supported; expected sketchup or assimp.", importType));
+                exitCode = ExitCode.UnknownImportType;
             }
 
             //1: Export the results into a binary blob
             string output = CommandLineArgs.GetValue("/output");
             Console.WriteLine("(1) Writing to output file...");
             // The output file must already exist: it is opened, not created, and written from the
-            // start. If it doesn't exist nothing is saved, though both messages still print.
+            // start. If it doesn't exist nothing is saved, and the run counts as failed.
             if (File.Exists(output))
             {
                 using (FileStream outputStream = new FileStream(output, FileMode.Open, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete, 512, FileOptions.None))
                 {
                     res.Save(outputStream, new ImportResultsFormat("ImportResults"));
                 }
-            }
-            Console.WriteLine("(1) Wrote to output file.");
+                Console.WriteLine("(1) Wrote to output file.");
+            }
+            else
+            {
+                ReportProblem(DescribeMissingFile("/output", output));
+                exitCode = ExitCode.OutputNotFound;
+            }
+
+            return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Writes to standard error, which keeps the progress lines on standard output uniform.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            Console.Error.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Tells a parameter that was not given from one that names a file that isn't there.
+        /// </summary>
+        private static string DescribeMissingFile(string parameter, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Format("No {0} file was given.", parameter);
+            }
+
+            return string.Format("The {0} file '{1}' was not found.", parameter, path);
         }
 
         private static ImportResult ImportSketchUpFile(string sketchUpFileName)
@@ -111,11 +174,13 @@
         }
 
         /// <summary>
-        /// Returns null for a missing value or for anything other than true or false in any case,
-        /// so callers choose the default.
-        /// </summary>
-        private static bool? GetParameterBool(string str)
-        {
+        /// Reads the named parameter. Returns null for a missing value or for anything other than
+        /// true or false in any case, so callers choose the default. A value that is present but
+        /// unreadable is also reported.
+        /// </summary>
+        private static bool? GetParameterBool(string parameter)
+        {
+            string str = CommandLineArgs.GetValue(parameter);
             if (str == null)
             {
                 return null;
@@ -131,6 +196,7 @@
                 return false;
             }
 
+            ReportProblem(string.Format("The {0} value '{1}' is neither true nor false; the default is used.", parameter, str));
             return null;
         }
 
@@ -138,11 +204,11 @@
         {
             //optional parameters only
             string splitFile = CommandLineArgs.GetValue("/splitfile");
-            bool? ignoreUncoloredFaces = GetParameterBool(CommandLineArgs.GetValue("/ignoreuncoloredfaces"));
-            bool? loadMaterial = GetParameterBool(CommandLineArgs.GetValue("/loadmaterial"));
+            bool? ignoreUncoloredFaces = GetParameterBool("/ignoreuncoloredfaces");
+            bool? loadMaterial = GetParameterBool("/loadmaterial");
 
             // Defaults are false for ignoreUncoloredFaces and true for loadMaterial; e.g. a
-            // /loadmaterial value of yes reads as null and so counts as true.
+            // /loadmaterial value of no is reported, reads as null and so counts as true.
             AssimpImporterBridge.AssimpImporterImpl assimp = new AssimpImporterBridge.AssimpImporterImpl(assetFilePath, splitFile, ignoreUncoloredFaces.GetValueOrDefault(), loadMaterial.GetValueOrDefault(true));
             return assimp.Import(new ProgressLogger());
         }
